The drift skill's damage ticks are unreliable. After each send the timer drops straight back to zero, so any time past the interval is lost and the hits arrive later than they should. After a long frame only one hit goes out, however many intervals have passed. The career and sex check is repeated on every tick. Careers without a drift skill still burn through the nine tick slots, and the skill ids are buried in the send code. A drift should deliver its ticks on the real interval and make up missed ones, up to the same cap.

The drift state adds Time.deltaTime to deltaTimeSendHurt in every Update. When the total reaches GameDefine.SKILL_QINSHI_DRIFT_INTERVAL and count is below 9, it sets the timer to zero, sends one request through SendAroundTarget and increments count. Enter clears both counters, so every drift starts fresh. SendAroundTarget builds a ReqCountHurtResultMessage centred on the player's position. Only then does it look at the career: for Assist it picks 31031 for a man and 32031 otherwise. For any other career it returns before building targets, and Update still counts that call.

Two problems come from the timer. Setting deltaTimeSendHurt to zero throws away whatever went past the interval on the sending frame, and each tick has to wait for the next frame boundary, so every tick runs late by part of a frame. With an interval of 0.5 and steady 0.2-second frames, the total goes 0.2, 0.4, 0.6, sends, and resets to zero. The next send is again at 0.6, so the real period is 0.6 seconds. Nine ticks stretch to about 5.4 seconds when they should take about 4.5. The second problem: a single frame of, say, 1.6 seconds sends once and resets. Three intervals have passed, yet only one hit goes out and two are lost outright.

The career handling is also awkward. The skill choice does not change during a drift, but it is worked out again on every tick, deep inside message building, after the message and its position have already been made. For a non-Assist character the nine slots are still used up on calls that send nothing. The two skill ids are magic numbers in the middle of that method.

I want a schedule that follows real time. The timer should be reduced by one interval per send instead of zeroed, so the remainder carries into the next tick. The check should become a loop, so one long frame can pay out every interval it covered. The existing cap of nine stays as the bound on the loop. With 0.2-second frames and a 0.5 interval, the new code sends at 0.6 with 0.1 left, then reaches 0.3 and 0.5 and sends on the fifth frame with 0.0 left. The average period becomes 0.5, as intended. With the 1.6-second frame it sends three requests in that frame and keeps 0.1 for the next.

Each caught-up tick still goes out as its own request with acttackCount of 1. I considered folding several ticks into one message with a larger acttackCount. The field is there, but I don't know how the server reads it, and the request format is something the server probably depends on. Sending the same kind of request several times is safe. Reinterpreting a field is not.

For the career, I want to resolve the skill id once in Enter and keep it in a field. Zero will mean the career has no drift skill. Update then skips the timer entirely while driftSkillID is zero, and SendAroundTarget takes the id as a parameter instead of the character info. The choice moves into a small helper with the same rules as today: Assist only, man gets the first id, anyone else gets the second. The two ids and the cap of nine become named constants. I keep the existing Chinese note about the default of nine sends on the cap constant.

The other approach the code suggests is to keep the career check in SendAroundTarget and only stop counting when it returns early. That would need a return value to report the skip, and it would keep the per-tick check. Resolving at entry is simpler and matches how the state works: Enter already decides between the dead state and the drift animation, so deciding the skill there fits.

Edge cases. If the interval were zero or negative, the old code sent once per frame until nine were done. The new loop would send all nine in the first frame, because subtracting zero never ends the loop before the cap stops it. The cap guarantees the loop ends in every case. I expect the interval to be positive, so this is acceptable. Floating-point leftovers from repeated subtraction are tiny and stay below one interval, so they cannot cause an extra tick. Once nine requests have gone out, Update no longer grows the timer at all, which also keeps it from creeping upward for the rest of a long drift.

One visible difference: if a character's career or sex changed in the middle of a drift, the old code would pick up the change on the next tick, and the new code keeps the value chosen at entry. That seems correct, because a drift belongs to the skill that started it. Release now also clears the timer and the resolved id. Enter resets them anyway, so this is just tidiness: nothing from an interrupted drift lingers in the shared state object. The state machine builds one MainCharacterSkillDriftState and stores it in its dictionary under SKILL_DRIFT, so the same instance serves every drift, and per-entry state living in fields is exactly what needs this care.

Inside SendAroundTarget, the loop's local variable for each target was also named count, hiding the old field. The field becomes hurtSendCount and the local becomes target, so the two no longer read alike. Target gathering keeps the current behaviour. The player's own id is skipped. The request still goes out with an empty target list when nobody is in range, and its comment stays true.

Nothing outside the class changes. The constructor, GetType, IsCanMove, IsCanSkill and the overridden signatures stay the same, so the state machine registers and uses the state exactly as before. The movement handling and the Pet_MoveFollow event in Update are untouched; the movement handling runs before the tick logic and the Pet_MoveFollow event after it, as they do now. The header comment and the field and method comments describing the old zero-reset, the per-send career check and the nine wasted sends become false, so they all get rewritten.

A test should drive Update with controlled deltaTime values against a known interval and count the requests. With 0.2-second frames and a 0.5 interval, the count should reach two by the fifth frame; the old code reached two only on the sixth. One 1.6-second frame should produce three requests. Enough elapsed time should stop at exactly nine. A non-Assist character should produce none. A man should get 31031 and anyone else 32031. A fresh Enter after Release should start again from zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a drifting skill state in which the player can still steer but cannot cast other skills.
- * While the state lasts, Update sends an area damage request at a fixed interval, at most nine
- * times per entry. Each request lists every character within the drift radius except the player.
- * Only the Assist career sends requests, with the skill id chosen by sex. Release resets the
- * movement controller.
+ * The drift skill id is resolved once on entry: only the Assist career has one, chosen by sex, and
+ * other careers send nothing for the whole state. While the state lasts, Update sends an area
+ * damage request for every elapsed interval, carrying leftover time forward and catching up after
+ * long frames, at most nine times per entry. Each request lists every character within the drift
+ * radius except the player. Release resets the movement controller and the resolved skill.
  */
 using ProtoMessage;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     public class MainCharacterSkillDriftState : MainCharacterStatesBase
     {
         /// <summary>
-        /// Seconds since the last damage request; reset on entry and after each send.
+        /// Damage requests sent per drift at most.
+        /// </summary>
+        private const int MAX_DRIFT_HURT_COUNT = 9;//默认发送9次
+        private const int DRIFT_SKILL_ID_MAN = 31031;
+        private const int DRIFT_SKILL_ID_WOMAN = 32031;
+
+        /// <summary>
+        /// Seconds accumulated toward the next damage request; reset on entry, and reduced by one
+        /// interval per send so the remainder carries over to the next tick.
         /// </summary>
         private float deltaTimeSendHurt;
-        private int count;//默认发送9次
+        private int hurtSendCount;
+        /// <summary>
+        /// Skill id used for this drift's requests, or 0 when the career has no drift skill.
+        /// </summary>
+        private int driftSkillID;
 
         public MainCharacterSkillDriftState()
         {
@@ -32,7 +45,10 @@
             // Both counters are cleared on every entry, so each drift gets its full set of sends.
             base.Enter(character, args);
             deltaTimeSendHurt = 0;
-            count = 0;
+            hurtSendCount = 0;
+            // Career and sex decide the skill once, so a career without a drift skill skips the
+            // send timer entirely instead of spending its sends on nothing.
+            driftSkillID = GetDriftSkillID(character.mInfo);
 
             if (MainCharacterBase.instance.mInfo.isDead)
             {
@@ -66,15 +82,20 @@
                 character.moveControl.ChangeState(MoveStateEnum.ControlMove);
             }
 
-            // Once the accumulated time reaches SKILL_QINSHI_DRIFT_INTERVAL, a request is sent and
-            // the timer restarts at zero. The count cap of 9 then silences further sends for the
-            // rest of the state.
-            deltaTimeSendHurt += Time.deltaTime;
-            if (deltaTimeSendHurt >= GameDefine.SKILL_QINSHI_DRIFT_INTERVAL && count < 9)
+            // Every full SKILL_QINSHI_DRIFT_INTERVAL of accumulated time pays out one request, and
+            // the leftover carries into the next tick so the hits do not fall behind. A long frame
+            // that covers several intervals sends one request per interval. The cap of
+            // MAX_DRIFT_HURT_COUNT bounds the loop and then silences further sends for the rest of
+            // the state.
+            if (driftSkillID != 0 && hurtSendCount < MAX_DRIFT_HURT_COUNT)
             {
-                deltaTimeSendHurt = 0;
-                SendAroundTarget(character.mInfo);
-                count++;
+                deltaTimeSendHurt += Time.deltaTime;
+                while (deltaTimeSendHurt >= GameDefine.SKILL_QINSHI_DRIFT_INTERVAL && hurtSendCount < MAX_DRIFT_HURT_COUNT)
+                {
+                    deltaTimeSendHurt -= GameDefine.SKILL_QINSHI_DRIFT_INTERVAL;
+                    SendAroundTarget(driftSkillID);
+                    hurtSendCount++;
+                }
             }
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Pet_MoveFollow);
         }
@@ -85,10 +106,24 @@
             // Unlike the walking state, the controller is always reset here, whatever state comes
             // next.
             character.moveControl.ChangeState(MoveStateEnum.None);
+            // A drift that ends early drops its pending time and skill, so nothing lingers in this
+            // shared state object until the next entry.
+            deltaTimeSendHurt = 0;
+            driftSkillID = 0;
         }
 
 
-        private void SendAroundTarget(MainCharacterInfo mInfo)
+        private int GetDriftSkillID(MainCharacterInfo mInfo)
+        {
+            // Only the Assist career has a drift skill; its id depends on sex.
+            if (mInfo.m_career != Career_Type.Assist)
+            {
+                return 0;
+            }
+            return mInfo.m_sex == Sex_Type.Man ? DRIFT_SKILL_ID_MAN : DRIFT_SKILL_ID_WOMAN;
+        }
+
+        private void SendAroundTarget(int skillID)
         {
             // The hit centre is the player's current position, taken again at each send.
             Vector3 attPoint = MainCharacterBase.instance.transform.position;
@@ -98,23 +133,8 @@
             ReqCountHurtResultMessage msg = new ReqCountHurtResultMessage();
             msg.fire = netV3;
             msg.acttackCount = 1;
-            // For any career other than Assist, the method returns before building targets, so
-            // nothing is sent; the call still counts toward the nine sends.
-            if (mInfo.m_career == Career_Type.Assist)
-            {
-                if (mInfo.m_sex == Sex_Type.Man)
-                {
-                    msg.skillID = 31031;
-                }
-                else
-                {
-                    msg.skillID = 32031;
-                }
-            }
-            else
-            {
-                return;
-            }
+            // The skill was resolved on entry; Update only calls this for careers that have one.
+            msg.skillID = skillID;
             //范围目标
             List<CharacterUnitBase> targets = CharacterManager.instance.GetCharacterListByDis(attPoint, GameDefine.SKILL_QINSHI_DRIFT_RADIUS);
             foreach (var item in targets)
@@ -122,9 +142,9 @@
                 // The player's own entry is skipped so the player is not listed as a target.
                 if (item.mInfoBase.ID == MainCharacterBase.instance.mInfo.id) continue;
 
-                var count = new CountTarget();
-                count.targetID = item.mInfoBase.ID;
-                msg.count.Add(count);
+                var target = new CountTarget();
+                target.targetID = item.mInfoBase.ID;
+                msg.count.Add(target);
             }
 
 
